Changing several dynamic properties of one object notifies listeners after every single value, so they react while the rest are still old. The notifying form of CopyTo does this too: its first listener already runs while the later values have not arrived. Callers need a way to change several values as one step. Listeners are told once per property when the step ends, with the value from before and the final value, and not at all for a property that ends as it began. Available-properties notifications wait as well. The notifying CopyTo should work this way. Single changes keep notifying immediately.

SetValue stores the value and then, if nothing was set before or the old own value is not equal to the new one, calls OnDynamicPropertyChanged. That method immediately runs the DoOnPropertyChanged hook, raises the event through the second overload, and calls the property's own OnPropertyChanged. ClearValue goes the same way after removing a value. Nothing lies between a write and its listeners, so two related values can never change together as far as a listener can tell.

CopyTo with fast false shows the problem most plainly. It walks the values and calls target.DP.SetValue for each, so listeners run between the writes. Suppose the source holds 10 and 20 for two properties P and Q, and the target holds 1 and 2. The listener for P gets 10 with old value 1, but if it reads Q at that moment it gets 2. It computes something from a pair, 10 and 2, that exists on neither object. The fast form avoids that only by telling nobody.

What I want is a scope on the object: while it is open, changes are stored as usual but their notifications are held, and when it closes they are raised. An IDisposable fits because a using block closes it on every way out, including an exception halfway. In the example above, both listeners then run after both writes: P is reported as 1 to 10, Q as 2 to 20, and both read their final value whichever runs first.

The obvious alternative is to change CopyTo alone: write everything with SetValueFast and then raise the changes by hand. That would mend the copy but leave every caller that sets three related properties in a row with the same trouble, and it would need its own comparison of old and new values beside the one in SetValue. A list-taking setter has a similar limit, since it cannot mix setting and clearing. A scope covers all of these, and CopyTo becomes its first user.

The holding point belongs in OnDynamicPropertyChanged, since both SetValue and ClearValue pass through it. If a deferral is in force it records the change and returns; otherwise it raises exactly as today, with the same three calls in the same order. Outside a scope nothing differs for the callers, such as the undo of a property change, that use SetValue or ClearValue singly.

What to record needs some care. For the event I need the value read before the first change, which SetValue and ClearValue already compute as oldValue. To decide whether anything changed in the end, that value is not enough. Take a property with default 0 and no value set. Setting it to 0 notifies today, because contained is false. If I compared only the read values, 0 and 0, the deferred copy would silently drop a notification that the notifying copy gives now.

So I also keep whether a value was set and which one it was, and compare that with the own state at the end. Going from unset to an own 0 still counts as a change and is raised with 0 and 0. A property that goes from 1 to 2 and back to 1 gives two notifications today; inside a scope it ends with the same own value and gives none. Clearing a value and then setting an equal one also gives none. This requires RemoveValue to hand back the removed value, so it gains an out parameter, and ClearValueFast discards it. The parameter has to be assigned before the null check, because that path returns without reaching the dictionary.

Only the first change of a property is recorded, and the list keeps the order of those first changes, so a deferred copy raises its notifications in the order in which it writes. Finding an existing record is a linear search. The number of properties changed in one step is probably small, and a second lookup structure only for this does not seem worth its upkeep.

Scopes must nest. A caller may open one and then call CopyTo on the same object, which opens another. A counter handles that: only the outermost end raises. Disposing the same scope twice must not count twice, so the scope forgets its owner on the first Dispose. The counter and the list are guarded by the lock on _values that the rest of the state uses, but the listeners run outside it, as they do now.

At the end I take the held list away and leave an empty one before raising anything, with the counter already at zero. A listener that sets another property during this phase therefore notifies at once. The new value of each held change is read when its turn comes, so if an earlier listener has altered that property, the later notification carries the current value and not a stale one. If a listener throws, the exception leaves Dispose and the remaining held changes are not raised. Today a throwing listener stops the notifying copy as well, the difference being that the values are now all in place.

One consequence for CopyTo deserves saying aloud. Today a listener that reacts to one property by setting another may have its result overwritten by a later write of the same copy, depending on the order of the dictionary. With the scope the reactions always come after the copied values, so they stand. That follows directly from telling listeners last, and it is more predictable, but existing listeners that assign in reaction to a notifying copy should be checked.

NotifyAvailablePropertiesChanged has the same weakness: called in the middle of a step, it sends listeners to read AvailableProperties too early. I hold it as a single flag, raised once after the property changes. Changes inside a value object are another matter. RegisterSubChange still runs with each write, and what such an object reports later goes through the base class, so I leave that out and have the documentation speak only of dynamic property values and the available properties.

Cloning is the easy one to miss. DoClone already gives the clone its own _values dictionary, which suggests that the base makes a field-by-field copy. A clone taken inside a scope would then start with a nonzero counter that nobody ever brings down, and would share the held list with the object it came from. It would stay silent for ever. So the clone gets a zero counter, an empty list and a cleared flag next to its new dictionary.

Tests should pin down the copy first: a listener on the first property reads the final value of the second, and each property is reported once with its original old value. Next come the 1 to 2 to 1 case with no notification, the unset property set to its default with exactly one, and a clear inside a scope reported with the value then inherited or defaulted. Then nested scopes, a double Dispose, a using block left by an exception, the available-properties change raised once and last, and a clone made inside a scope that notifies at once. A plain SetValue without a scope should be checked too, since that is what most callers rely on.

@@ -31,6 +31,21 @@
 
 		Dictionary<DynamicProperty, object> _values = new Dictionary<DynamicProperty, object>();
 
+		/// <summary>
+		/// The number of deferrals in force; guarded, as the held changes are, by the lock of the values.
+		/// </summary>
+		int _deferrals;
+
+		/// <summary>
+		/// The changes held back by the deferrals: one per property, in the order of their first change.
+		/// </summary>
+		List<HeldChange> _heldChanges = new List<HeldChange>();
+
+		/// <summary>
+		/// True when a change of the available properties is held back by the deferrals.
+		/// </summary>
+		bool _availablePropertiesChangeHeld;
+
 		public DynamicProperties()
 		{
 		}
@@ -192,7 +207,8 @@
 		#region Writing
 
 		/// <summary>
-		/// Sets the value of <paramref name="property"/> and notifies the change.
+		/// Sets the value of <paramref name="property"/> and notifies the change, at the end of the
+		/// deferral when one is in force (<see cref="DeferDynamicPropertyChanges"/>).
 		/// </summary>
 		public void SetValue(DynamicProperty property, object value)
 		{
@@ -217,7 +233,7 @@
 			RegisterSubChange(true, value, property.Name);
 			if (!contained || !Equals(oldOwn, value))
 			{
-				OnDynamicPropertyChanged(property, value, oldValue);
+				OnDynamicPropertyChanged(property, value, oldValue, contained, oldOwn);
 			}
 		}
 
@@ -255,14 +271,15 @@
 		}
 
 		/// <summary>
-		/// Removes the value of <paramref name="property"/> and notifies the change.
+		/// Removes the value of <paramref name="property"/> and notifies the change, at the end of the
+		/// deferral when one is in force (<see cref="DeferDynamicPropertyChanges"/>).
 		/// </summary>
 		public void ClearValue(DynamicProperty property)
 		{
 			object oldValue = GetValueFast(property, true);
-			if (RemoveValue(property))
-			{
-				OnDynamicPropertyChanged(property, GetValueFast(property, true), oldValue);
+			if (RemoveValue(property, out object oldOwn))
+			{
+				OnDynamicPropertyChanged(property, GetValueFast(property, true), oldValue, true, oldOwn);
 			}
 		}
 
@@ -271,12 +288,12 @@
 		/// </summary>
 		public void ClearValueFast(DynamicProperty property)
 		{
-			RemoveValue(property);
-		}
-
-		bool RemoveValue(DynamicProperty property)
-		{
-			object oldOwn;
+			RemoveValue(property, out _);
+		}
+
+		bool RemoveValue(DynamicProperty property, out object oldOwn)
+		{
+			oldOwn = null;
 			lock (_values)
 			{
 				if (property == null || !_values.Remove(property, out oldOwn))
@@ -298,18 +315,22 @@
 
 		/// <summary>
 		/// Copies the values set on this object to <paramref name="target"/>; with
-		/// <paramref name="fast"/> false each change is notified.
+		/// <paramref name="fast"/> false each change is notified, once all the values are set.
 		/// </summary>
 		public void CopyTo(IHaveDynamicProperties target, bool fast)
 		{
 			ValidationHelper.ValidateNonNullArgument(target, nameof(target));
-			foreach (var pair in Values())
-			{
-				if (fast)
+			if (fast)
+			{
+				foreach (var pair in Values())
 				{
 					target.DP.SetValueFast(pair.Key, pair.Value);
 				}
-				else
+				return;
+			}
+			using (target.DP.DeferDynamicPropertyChanges())
+			{
+				foreach (var pair in Values())
 				{
 					target.DP.SetValue(pair.Key, pair.Value);
 				}
@@ -329,14 +350,109 @@
 		#region Notification
 
 		/// <summary>
-		/// Tells the listeners that the available properties changed.
+		/// Tells the listeners that the available properties changed, at the end of the deferral when
+		/// one is in force (<see cref="DeferDynamicPropertyChanges"/>).
 		/// </summary>
 		public void NotifyAvailablePropertiesChanged()
 		{
+			lock (_values)
+			{
+				if (_deferrals > 0)
+				{
+					_availablePropertiesChangeHeld = true;
+					return;
+				}
+			}
 			OnPropertyChanged(nameof(AvailableProperties));
 		}
 
-		void OnDynamicPropertyChanged(DynamicProperty property, object newValue, object oldValue)
+		/// <summary>
+		/// Holds back the notifications of dynamic property values and of the available properties
+		/// until the returned object is disposed. Each property changed meanwhile is then notified
+		/// once, with the value before its first change and the value it has by then; a property that
+		/// ends as it began is not notified. Deferrals can be nested: the outermost one notifies.
+		/// </summary>
+		public IDisposable DeferDynamicPropertyChanges()
+		{
+			lock (_values)
+			{
+				_deferrals++;
+			}
+			return new ChangeDeferral(this);
+		}
+
+		void EndDeferral()
+		{
+			List<HeldChange> heldChanges;
+			bool availablePropertiesChanged;
+			lock (_values)
+			{
+				_deferrals--;
+				if (_deferrals > 0)
+				{
+					return;
+				}
+				heldChanges = _heldChanges;
+				_heldChanges = new List<HeldChange>();
+				availablePropertiesChanged = _availablePropertiesChangeHeld;
+				_availablePropertiesChangeHeld = false;
+			}
+			foreach (var held in heldChanges)
+			{
+				if (IsStillChanged(held))
+				{
+					RaiseDynamicPropertyChanged(held.Property, GetValueFast(held.Property, true), held.OldValue);
+				}
+			}
+			if (availablePropertiesChanged)
+			{
+				OnPropertyChanged(nameof(AvailableProperties));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value set here differs from the one set before the held change. The
+		/// values set are compared, not the values read: setting the default is a change as well.
+		/// </summary>
+		bool IsStillChanged(HeldChange held)
+		{
+			bool isSet;
+			object own;
+			lock (_values)
+			{
+				isSet = _values.TryGetValue(held.Property, out own);
+			}
+			return isSet != held.WasSet || !Equals(own, held.OldOwn);
+		}
+
+		/// <summary>
+		/// Keeps the change for the end of the deferral; false when no deferral is in force.
+		/// </summary>
+		bool HoldChange(DynamicProperty property, object oldValue, bool wasSet, object oldOwn)
+		{
+			lock (_values)
+			{
+				if (_deferrals == 0)
+				{
+					return false;
+				}
+				if (!_heldChanges.Any(held => held.Property == property))
+				{
+					_heldChanges.Add(new HeldChange(property, oldValue, wasSet, oldOwn));
+				}
+				return true;
+			}
+		}
+
+		void OnDynamicPropertyChanged(DynamicProperty property, object newValue, object oldValue, bool wasSet, object oldOwn)
+		{
+			if (!HoldChange(property, oldValue, wasSet, oldOwn))
+			{
+				RaiseDynamicPropertyChanged(property, newValue, oldValue);
+			}
+		}
+
+		void RaiseDynamicPropertyChanged(DynamicProperty property, object newValue, object oldValue)
 		{
 			DoOnPropertyChanged(property, newValue, oldValue);
 			var e = new PropertyChangedEventArgs(property, newValue, oldValue);
@@ -345,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Called for each change of a dynamic property value, before the change is raised.
+		/// Called for each change of a dynamic property value, before the change is raised; changes
+		/// made during a deferral come here once per property, when it ends.
 		/// </summary>
 		protected virtual void DoOnPropertyChanged(DynamicProperty property, object newValue, object oldValue)
 		{
@@ -361,6 +478,54 @@
 		}
 
 		/// <summary>
+		/// The state of a property before its first change during a deferral.
+		/// </summary>
+		sealed class HeldChange
+		{
+			public HeldChange(DynamicProperty property, object oldValue, bool wasSet, object oldOwn)
+			{
+				Property = property;
+				OldValue = oldValue;
+				WasSet = wasSet;
+				OldOwn = oldOwn;
+			}
+
+			public DynamicProperty Property { get; }
+
+			/// <summary>
+			/// The value read, which can be inherited or the default.
+			/// </summary>
+			public object OldValue { get; }
+
+			public bool WasSet { get; }
+
+			/// <summary>
+			/// The value set on the object itself; null when none was set.
+			/// </summary>
+			public object OldOwn { get; }
+		}
+
+		/// <summary>
+		/// Ends a deferral when it is disposed; disposing it again does nothing.
+		/// </summary>
+		sealed class ChangeDeferral : IDisposable
+		{
+			DynamicProperties _owner;
+
+			public ChangeDeferral(DynamicProperties owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// A change of a dynamic property value.
 		/// </summary>
 		public new class PropertyChangedEventArgs : LorsaRa.Common.Events.PropertyChangedEventArgs
@@ -382,6 +547,10 @@
 		{
 			var clone = (DynamicProperties)base.DoClone(context);
 			clone._values = new Dictionary<DynamicProperty, object>();
+			// A deferral in force here is not one of the clone: nothing would end it there.
+			clone._deferrals = 0;
+			clone._heldChanges = new List<HeldChange>();
+			clone._availablePropertiesChangeHeld = false;
 			foreach (var pair in Values())
 			{
 				var property = pair.Key;
